The year picker test opens the list for a business with two financial years and picks the earlier one, but never checks what else the list offers. A picker that dropped the later year, or mixed in a year of another business, would still pass. The test should confirm that both years are offered, the later exactly once, and that the shared business's year is not.

The year picker test creates a first and a next financial year for a business, logs into the next one, opens the window and picks the first through the F2 list. The only thing it learns about the rows comes from inside Pick, where Single demands that exactly one row carries the requested key. Every other row is ignored. The later year is passed to the login and never looked for in the list, so the listing half of the picker's job is mostly unproven.

Two example lists show the gap. Suppose the list holds one row, keyed with firstYear. Single finds it, the box text starts with "01", and the test reaches the Select click with no complaint about the missing nextYear. Suppose instead it holds firstYear, nextYear and the year of the shared business: again Single matches one row and the foreign one goes unnoticed. With the new checks, the first list fails because no key equals nextYear, and the second fails because the shared year's key is present. A list of just the two years passes.

The smallest way to see the rows is to have Pick hand back the keys it saw. It already opens the list, asserts that it is visible and has the ListView in hand. A separate helper that presses F2 just to read the rows would leave the list open before Pick presses F2 again, and I would then depend on what a second F2 does to an open list. Returning a value also leaves any call that uses Pick as a plain statement valid. I read the keys before Enter is pressed, because the screen may clear or rebuild the list once a row is chosen. The tags are read as strings, which agrees with the comparison Pick already makes, and a row without a string tag simply yields null and matches none of the checks.

The foreign year needs a real value. The session's year, taken before the test logs into the new business, serves for that, as the class starts each test logged into the shared business. An absence check is worthless if the value looked for is empty or happens to be one of the new years, so I first assert that it is none of those. A change in how keys are written could not make the absence check pass silently either, since picking firstYear by the same ToString form would fail first.

I stop short of demanding that the list equals exactly these two keys in a fixed order. The screen could reasonably carry a heading or blank row, or sort the newest year first, and nothing in this test settles either point. What it should pin down is that both years are offered, the later one exactly once, and that another business's year stays out. The existing checks on the box text and the selection remain as they are.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// Opens the box's list with F2 and picks the row with the given key, as arrowing to it and
-        /// pressing Enter does.
+        /// pressing Enter does. Returns the keys of all the rows the open list held, in the list's
+        /// order, for tests that also check what was offered.
         /// </summary>
-        private static void Pick(ctlGistTextBox box, string id)
+        private static List<string> Pick(ctlGistTextBox box, string id)
         {
             // DoEvents lets pending messages run before F2 opens the list, such as rows that the
             // screen added after handing the list over.
@@ -70,12 +71,16 @@
             Ui.Press(box, Keys.F2);
             ListView list = box.ListviewControl;
             Assert.True(list.Visible);
+            // Read while the list is open, since the screen may clear or rebuild it once Enter
+            // picks. A row without a string key gives null.
+            List<string> listed = list.Items.Cast<ListViewItem>().Select(i => i.Tag as string).ToList();
             // Cleared first, so that the chosen row is the only one selected when Enter picks.
             list.SelectedItems.Clear();
             // Single compares the key string with each row's tag, and throws when the row is
             // missing or appears twice.
             list.Items.Cast<ListViewItem>().Single(i => id.Equals(i.Tag)).Selected = true;
             Ui.Press(box, Keys.Enter);
+            return listed;
         }
 
         [Fact]
@@ -129,8 +134,14 @@
             });
             try
             {
+                // The session is still in the shared business here, so this is a year that the new
+                // business's list must not offer.
+                Guid sharedYear = GlobalVariables.YearId;
                 Guid firstYear = new CompanySqlHelperBAL().GetSelectedYear(businessId).Item1;
                 Guid nextYear = new FinancialYearOperationsBAL(businessId, GlobalVariables.UserId).AddFinancialYear(businessId, new DateTime(2027, 4, 1), new DateTime(2028, 3, 31), new DateTime(2027, 4, 1));
+                // Without a real year of another business, its absence from the list would prove
+                // nothing.
+                Assert.DoesNotContain(sharedYear, new[] { Guid.Empty, firstYear, nextYear });
                 // Logging into the second year makes picking the first year in the window a real
                 // change of year.
                 Assert.True(ProgramDatabase.LogIn(businessId, nextYear, ProgramDatabase.AdminPassword, Dated));
@@ -140,7 +151,12 @@
                     form.Show();
                     form.BindList(businessId, GlobalVariables.BusinessName);
                     ctlGistTextBox years = Ui.Field<ctlGistTextBox>(form, "txtFinancialYear");
-                    Pick(years, firstYear.ToString());
+                    // Pick itself fails unless the earlier year is listed exactly once.
+                    List<string> listed = Pick(years, firstYear.ToString());
+                    // The later year is offered once beside it, though it is the one logged into.
+                    Assert.Single(listed, key => key == nextYear.ToString());
+                    // The list keeps to the business it was bound to.
+                    Assert.DoesNotContain(sharedYear.ToString(), listed);
                     // The picked year's text starts with its start date in dd-MM-yyyy order, so it
                     // begins with "01".
                     Assert.StartsWith("01", years.Text);
